After a purchase entry is submitted, the save can show its completion message twice, once for the regular documents and once for the reverse charge ones, and both messages have exactly the same text. The user cannot tell which group a message refers to, how many documents went in, or which ones. Please make each completion message say which group it covers, how many documents and item lines were saved, and the document numbers. A long batch must not produce an unreadably long message. The existing completion wording should stay at the top, and error messages should not change.

DoSave and DoSaveRCM each finish with the same step. When ClsGlobalFunctions.ErrorExceptionAddSECBLL returns true, they show Messages.CompleteMesg with an OK button and an information icon, then call SetFormLoadVariableAndResetValue. The text carries nothing about the pass that produced it. If both passes reach that step after one submit, the user dismisses two identical boxes and learns nothing from the second. It even looks like an accidental repeat, although the two passes write different documents.

The information the message needs is already in xlf. The file header says both passes group rows by DocumentNo and insert one item record per row, so the number of documents and the number of item lines follow directly from those rows. What separates the groups is the IsRCM flag on the first row of each document, because Distinct keeps the first row it meets. The summary has to apply the same rule. If it filtered individual rows by IsRCM, a document with mixed flags would be reported in both messages although only one pass handles it.

I want one private method, GetCompleteMesg, that takes the flag and builds the text, with each pass calling it in place of the bare Messages.CompleteMesg. It takes the distinct documents first and filters by IsRCM afterwards; the order matters for the mixed case. Then it counts every row that shares each document's number, whatever that row's own flag is. Counters inside both save loops would also work, but that scatters bookkeeping through two long methods that already mirror each other, and the two copies could drift. Merging the passes into a single message is another possibility, but each pass has its own result check and its own follow-up, so that would alter the flow rather than the wording.

Timing is the main thing to get right. The message is an argument to the MessageBox call, so it is built after the result check succeeds and before SetFormLoadVariableAndResetValue runs. Whatever resetting follows, probably including the rows themselves, cannot empty the list before the summary is read. I leave amounts out on purpose: a total would need a further copy of the sum over taxable value and taxes, while counts and numbers repeat no arithmetic.

Take three regular rows, two with document number INV-1 and one with INV-2, plus one reverse charge row numbered RC-7. Today each pass that succeeds shows only Messages.CompleteMesg. With the new method, the regular message keeps that text first, then after a blank line says "Regular documents saved: 2", "Item lines saved: 3" and "Document numbers: INV-1, INV-2". The reverse charge message, built from the same rows, says "Reverse charge documents saved: 1", "Item lines saved: 1" and "Document numbers: RC-7".

Long batches need a limit, because a message box listing hundreds of numbers is useless. I cap the list at ten and state the remainder, so twelve documents show the first ten numbers followed by " and 2 more", while exactly ten show no suffix. The two counts always cover the whole group. Numbers appear in the order Distinct yields them, which should match the order of the rows.

A pass may also reach its success branch with no documents of its own kind. In that case the message says zero documents for that group and stops there, with no line count and no empty list of numbers. I prefer this to falling back on the plain text, because an unexplained completion message is exactly what confuses the user now. The box still appears when it did before, with the same caption, button and icon.

A test should pin down the text for a mixed-flag document whose first row is regular, expecting it only in the regular summary with all its lines counted. It should also cover zero documents, exactly ten and eleven, where the last one ends with " and 1 more". The header comment gains a sentence describing the summary, since it explains how the two passes relate. The comment next to the first result check remains accurate, because a completion message is still what a true result shows.

@@ -5,7 +5,8 @@
  * documents to the _Rep master and item records through the same object. Both passes group rows by
  * DocumentNo, insert one item record per row, sum the lines into the master's Total, insert the
  * master and call ClearAllItems before the next document. DoSaveRCM never creates xlc, so it must
- * run after DoSave.
+ * run after DoSave. The completion message of each pass names its group of documents and gives the
+ * document count, the item line count and the document numbers, built by GetCompleteMesg.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,46 @@
             #endregion
 
         #region DoSave
+
+        // Document numbers listed in a completion message before the rest are only counted.
+        private const int MaxDocumentNoInMesg = 10;
+
+        /// <summary>
+        /// Builds the completion message of one save pass from the rows in xlf: CompleteMesg, then
+        /// the number of documents and item lines of that pass and the document numbers. It must be
+        /// called before the form is reset, while xlf still holds the saved rows.
+        /// </summary>
+        private string GetCompleteMesg(bool isRCM)
+        {
+            // Distinct comes before the IsRCM filter, so the first row of a document decides its
+            // group here just as it does in the save passes.
+            var documents = xlf.Distinct(new PartywisePurchageSummaryComparer(l => l.DocumentNo)).ToList()
+                .Where(l => l.IsRCM == isRCM).ToList();
+
+            string groupName = isRCM ? "Reverse charge documents saved: " : "Regular documents saved: ";
+            string mesg = Messages.CompleteMesg + Environment.NewLine + Environment.NewLine +
+                groupName + documents.Count;
+            if (documents.Count == 0)
+            {
+                return mesg;
+            }
+
+            int lineCount = 0;
+            foreach (var document in documents)
+            {
+                lineCount = lineCount + xlf.Where(l => l.DocumentNo == document.DocumentNo).Count();
+            }
+
+            string documentNos = string.Join(", ", documents.Take(MaxDocumentNoInMesg)
+                .Select(l => Convert.ToString(l.DocumentNo)).ToArray());
+            if (documents.Count > MaxDocumentNoInMesg)
+            {
+                documentNos = documentNos + " and " + (documents.Count - MaxDocumentNoInMesg) + " more";
+            }
+
+            return mesg + Environment.NewLine + "Item lines saved: " + lineCount +
+                Environment.NewLine + "Document numbers: " + documentNos;
+        }
 
         /// <summary>
         /// Writes every non-RCM document in xlf. LINQ Distinct keeps the first row it meets for
@@ -268,7 +309,7 @@
                 // shown instead.
                 if (ClsGlobalFunctions.ErrorExceptionAddSECBLL(xlc, ref xlb))
                 {
-                    ClsGlobalFunctions.MessageBox(Messages.CompleteMesg, GlobalVariable.ApplicationName,
+                    ClsGlobalFunctions.MessageBox(GetCompleteMesg(false), GlobalVariable.ApplicationName,
                                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ClsGlobalFunctions.SetFormLoadVariableAndResetValue(
                      this, DialogResult.OK);
@@ -434,7 +475,7 @@
                     // pass.
                     if (ClsGlobalFunctions.ErrorExceptionAddSECBLL(xlc, ref xlb))
                     {
-                        DialogResult result = ClsGlobalFunctions.MessageBox(Messages.CompleteMesg, GlobalVariable.ApplicationName,
+                        DialogResult result = ClsGlobalFunctions.MessageBox(GetCompleteMesg(true), GlobalVariable.ApplicationName,
                                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ClsGlobalFunctions.SetFormLoadVariableAndResetValue(
                          this, DialogResult.OK);
